The deprecated thyristor gives no clue when something goes wrong with it. Assigning a different library item name is silently dropped. Reading the anode, cathode or control pin from a list that is too short fails with a bare index error that names neither the device nor the pin. Nothing records that a deprecated device was created at all. Please make these three situations show up in the standard .NET trace output, with enough detail to identify the device and pin. Creation should stay quiet by default. Returned values and thrown exceptions must stay as they are.

This class keeps quiet in exactly the places where someone supporting an old model would want it to speak. The setter of LibraryItemName is an empty body, so whatever is assigned vanishes. Anode, Cathode and In are plain reads of Pins[0], Pins[1] and Pins[2], so a list of the wrong length surfaces as an index failure from the collection itself. The constructor finishes by taking the branch-device scopes and leaves no record that a deprecated device now exists.

The pin reads matter most. The header comment says that the three properties depend on the order of Pins, and that dependency is invisible at the point of failure. Take a device named T1 whose list holds two pins. Today reading In evaluates Pins[2] and the list throws its out-of-range exception, which speaks of an index and knows nothing of T1 or of a control pin. With the new lines the same read first writes "Device 'T1' has no In pin: position 2 was read, but the pin list holds 2." and then throws the very same exception, because the final Pins[index] is still what fails.

I want that exception left alone. Wrapping it in a new one with a better message would be tempting, but any caller that catches the present type would then behave differently, and returning null would only push the failure further away. Tracing just before the failing read gives the context without altering the contract. All three properties go through one private method, ReadPin, which takes the position and the role, so the wording and the bounds test exist once.

The test in ReadPin is index >= Pins.Count, which is true precisely when the positions used here, 0 to 2, are past the end. A complete list of three pins passes it for every property and nothing is written. With two pins, Anode and Cathode still return their pins in silence and only In reports. A null list keeps failing with a null reference, as it does now, since Pins.Count is evaluated first; I leave that without a message of its own, because it is a different fault from a missing pin.

What this does not catch is a list of the right length in the wrong order. Recognising that would mean reading a name or position back from a DevicePin, and I would have to check what that type offers before relying on it. The message therefore claims only what is known: the position asked for and the count found. I would rather have a narrow message that is always right than a broad one that guesses.

For LibraryItemName the getter always yields "Thyristor", and ignoring assignments is evidently deliberate, so the setter must go on ignoring them. What it lacks is a way to notice that a caller expected otherwise. Assigning "Diode" today does nothing visible and the property still reads "Thyristor"; afterwards it still reads "Thyristor", and a warning states the ignored value and the kept one. Assigning "Thyristor" is harmless, and something that restores saved properties probably does just that, so equal values stay silent. A null differs from the fixed name and is reported too.

Creation is a different sort of event. Building a deprecated device is legitimate when an old model is opened, and library code may well build one merely to inspect it, so a warning each time would be noise. I record it at information level, with the number of pins and shapes. The device name is left out there because it is probably assigned only after construction, and an empty pair of quotes would help nobody.

As the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and carries a level of its own, which plain Trace calls do not. Its default level is set explicitly to Warning, since a source built without a level starts switched off and the missing-pin error would then go nowhere. At Warning the error and the ignored name come through, while the creation record waits until somebody raises the level. The source bears the class name, so it can be singled out in configuration.

The source is static and the event ids are constants, so an instance gains no state and nothing about how a device is stored should move. The creation record sits behind a check of the source's switch, so the counts are neither read nor boxed when the level is off. The three ids differ, which lets a listener filter on one situation without matching message text.

One point deserves a check: the messages read Name, which comes from elsewhere in the hierarchy. It is probably a simple property, in which case an unset name just formats as empty text. If it turned out to do real work, the setter would be the place to reconsider, since it may run before the device is fully set up.

A test should pin the outcomes, not only the wording. On a fresh device the three properties return the first, second and third entries of Pins. On a subclass that supplies a two-entry list, In throws the same exception type as indexing the list directly. Assigning another library item name leaves "Thyristor" in place. The source is private, so checking the messages themselves needs a listener attached through configuration, which I consider optional.

@@ -3,9 +3,13 @@
  * constructor reuses the diode symbol geometry in a 6 by 2 box and adds a gate lead running from
  * the triangle tip to the top edge. It places the three pins at the lead ends and labels the
  * symbol with its name. Anode, Cathode and In read Pins by index, so they rely on that order.
+ * A read past the end of Pins, an ignored library item name and the creation of a device are
+ * reported to a trace source named after the class. Creation is reported at information level,
+ * which is off by default.
  */
 using Renbevia.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renbevia.Data.Model.Electrical.Semiconductors
@@ -16,8 +20,30 @@
     /// </summary>
     public class Thyristor_Deprecated : Device
     {
+        // Event ids, so that a listener can filter without matching message text.
+        private const int CreatedEventId = 1;
+        private const int LibraryItemNameIgnoredEventId = 2;
+        private const int MissingPinEventId = 3;
+
+        // The level is given explicitly because a trace source is switched off without one.
+        private static readonly TraceSource DeviceTrace =
+            new TraceSource(nameof(Thyristor_Deprecated), SourceLevels.Warning);
+
         /// <inheritdoc/>
-        public override string LibraryItemName { get => "Thyristor"; set { } }
+        /// <remarks>The name is fixed. Assigning another one is ignored and traced.</remarks>
+        public override string LibraryItemName
+        {
+            get => "Thyristor";
+            set
+            {
+                if (value != LibraryItemName)
+                {
+                    DeviceTrace.TraceEvent(TraceEventType.Warning, LibraryItemNameIgnoredEventId,
+                        "Device '{0}' ignores library item name '{1}' and keeps '{2}'.",
+                        Name, value, LibraryItemName);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override ModelType ModelType => ModelType.ThyristorType;
@@ -28,17 +54,17 @@
         /// <summary>
         /// Anode pin
         /// </summary>
-        public DevicePin Anode => Pins[0];
+        public DevicePin Anode => ReadPin(0, nameof(Anode));
 
         /// <summary>
         /// Cathode pin
         /// </summary>
-        public DevicePin Cathode => Pins[1];
+        public DevicePin Cathode => ReadPin(1, nameof(Cathode));
 
         /// <summary>
         /// Control input pin
         /// </summary>
-        public DevicePin In => Pins[2];
+        public DevicePin In => ReadPin(2, nameof(In));
 
         /// <inheritdoc/>
         public override string Prefix { get; set; } = "T";
@@ -95,6 +121,29 @@
             // Starts with the branch-device scopes, where the other devices here start with an
             // empty list.
             Scopes = Scope.BranchDeviceScopes();
+
+            if (DeviceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "Created deprecated thyristor device with {0} pins and {1} shapes.",
+                    Pins.Count, Shapes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pin by its position. A missing pin is traced with the device name and the role
+        /// of the pin before the list throws its own exception.
+        /// </summary>
+        private DevicePin ReadPin(int index, string role)
+        {
+            if (index >= Pins.Count)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Error, MissingPinEventId,
+                    "Device '{0}' has no {1} pin: position {2} was read, but the pin list holds {3}.",
+                    Name, role, index, Pins.Count);
+            }
+
+            return Pins[index];
         }
     }
 
